When one receive brings in more than one complete frame, the receiver cuts out only the first and leaves the rest waiting in the buffer. This happens easily with small images or a fast camera. Each later receive again delivers only one frame, so a backlog builds up. Delivery falls behind the camera, and the overflow reset eventually throws away queued frames. When the connection closes, every frame still queued is lost. Each receive should deliver every frame whose header has fully arrived. The frame limit must still end the session at the same point as today.

Today OnDataReceived appends each chunk of up to 1024 bytes to tempBuffer and decodes the whole buffer as an ASCII string. It then looks for the first BOUNDARY and, within MAX_BOUNDARY_LENGTH characters of it, for the "\n\n" that ends the part header. If both are found, it cuts bytes 0 to beginboundary - 1 as a frame. It then moves everything after the blank line to the front and decodes and reports that one frame. The comment above the cut says outright that only one frame is cut per call, even when a later boundary is already in the buffer.

That is harmless only while every frame is larger than a read. Any frame smaller than about 1024 bytes, or two headers that complete in the same chunk, leaves a complete frame behind. Nothing drains it except the next receive, which brings in another 1024 bytes and again cuts only one frame. So with small frames the buffer grows on every read. Delivery lags further and further behind the camera. Once bufferOffset passes 318976, the overflow reset discards the whole backlog. A zero-byte read also calls DoClose right after the single cut, so any frames still queued at the end of a stream are never reported.

Take a buffer of 1000 bytes with a boundary at 300, a blank line at 330, a second boundary at 632 and a second blank line at 660. The present code cuts a 300-byte frame from 0 to 299 and moves bytes 332 to 999 to the front, leaving bufferOffset at 668. The second, already complete frame waits for the next receive, which raises the offset to 1692 before anything more is cut. With the fix, the same buffer yields the frame 0 to 299 and the frame 332 to 631. Only bytes 662 to 999 move to the front, so bufferOffset becomes 338.

The smallest sound fix is to turn the single if into a loop over the dataString already built for this call. The code should not compact the buffer and re-decode the string after each frame, which would redo the ASCII conversion and the search from the start every time. I keep a frameStart position that begins at 0. Each frame runs from frameStart to beginboundary - 1, and the next frameStart is endboundary + 2. The next boundary is searched with IndexOf(BOUNDARY, frameStart). Because string indexes still match byte indexes, the positions remain valid in tempBuffer as long as the buffer is not touched inside the loop. So the compaction moves to after the loop. It runs once, shifting frameStart through bufferOffset - 1 to the front, and it is skipped when nothing was cut. The decode and reporting block keeps its shape and indentation, since changing if to while leaves its body where it is.

The window search for the blank line is needed twice, once before the loop and once at the end of each pass. So it moves into a small private helper. The helper returns -1 when there is no boundary and otherwise applies exactly the same clipping against bufferOffset as before. Inside the loop bufferOffset still equals the string length, so the clipping is unchanged. IndexOf with a start index equal to the string length simply returns -1, which covers the case where the last blank line ends exactly at the end of the buffer.

The frame limit needs care. Today the frame that pushes frameCount past _maxGoodFrames is still decoded and reported, and then Close runs. In the loop I keep that: after a frame is handled, the loop breaks if the limit is passed. The existing check after the loop then calls Close as before, and no further frames are cut or reported. Delivering the rest would change how many frames a limited capture produces. A zero-byte read still reaches DoClose after the loop, but now only after every complete frame has been reported.

Other behaviour stays as it is. The first cut frame is still counted and skipped through _isFirstFrame. Undecodable frames still raise OnFrameError and count toward the limit. _lastFrame and frameCount advance once per frame. Fps still divides frameCount by whole seconds. The overflow reset before the copy is untouched. It should now fire only when a single frame really exceeds the buffer, as its doc comment describes.

I considered leaving the search as it is and re-running the whole body for leftover data by calling back into the receive path. But that mixes frame cutting with socket state and still rebuilds the string for every frame. A loop over one string is simpler and keeps one receive pending, as WaitForData's comment promises.

Some comments become false and need mending. The class header says at most one frame is cut per receive. The comment before the cut says only one frame is cut per call. The frame-range comment assumes the frame always starts at 0. The compaction example now describes frameStart rather than endboundary + 2.

A test should have the stand-in write several small frames in one send. It should then assert that all of them arrive with consecutive FrameCount values without waiting for more data. A second case should send frames together with a limit set and check that reporting stops at the frame that passes the limit and that OnCaptureEnd follows. A third should close the stream right after a burst and check that every complete frame was reported before the end event.

@@ -2,8 +2,8 @@
  * Receives a stream of images from a TCP host and port and cuts it into frames. Connect opens the
  * socket, raises OnCaptureBegin and calls WaitForData, which keeps one asynchronous receive
  * pending. Each completion lands in OnDataReceived, which appends the bytes to tempBuffer, cuts
- * out at most one frame at the boundary, decodes it, raises OnFrameReceived or OnFrameError, and
- * then either re-arms the receive or ends the session. DoClose shuts the socket and raises
+ * out every complete frame the buffer holds, decodes each, raises OnFrameReceived or OnFrameError
+ * for each, and then either re-arms the receive or ends the session. DoClose shuts the socket and raises
  * OnCaptureEnd, whether the end came from Close, the frame limit, a zero-byte read or an
  * exception.
  */
@@ -201,38 +201,24 @@
                 String dataString = Encoding.ASCII.GetString(tempBuffer, 0, bufferOffset);
 
 
-                int beginboundary= dataString.IndexOf(BOUNDARY);
-                int endboundary = -1;
-                if (beginboundary > -1)
-                {
-                    // The search window is clipped to the bytes actually held: with a boundary at
-                    // 500 and bufferOffset 550, only 50 characters are searched.
-                    int endIndex = MAX_BOUNDARY_LENGTH;
-                    if ((beginboundary + MAX_BOUNDARY_LENGTH) > (bufferOffset))
-                        endIndex = (bufferOffset) - beginboundary;
-                    endboundary = dataString.IndexOf("\n\n", beginboundary, endIndex);
-                }
-
-                // If the boundary or its blank line has not arrived yet, nothing is cut and the
-                // bytes wait for the next receive. Only one frame is cut per call, even when the
-                // buffer already holds a later boundary.
-                if (endboundary > -1)
+                // Frames are cut from frameStart onward; each one ends where the next boundary
+                // begins, and the next frame starts after that boundary's blank line.
+                int frameStart = 0;
+                int beginboundary = dataString.IndexOf(BOUNDARY);
+                int endboundary = FindHeaderEnd(dataString, beginboundary);
+
+                // If the boundary or its blank line has not arrived yet, nothing more is cut and
+                // the bytes wait for the next receive. Every frame whose header is complete is
+                // cut in this call, so frames do not queue up behind one another in the buffer.
+                while (endboundary > -1)
                 {
                     frameCount++;
                     _lastFrame = DateTime.Now;
-                    // The frame is bytes 0 to beginboundary - 1; a boundary at 500 gives a
-                    // 500-byte frame.
-                    byte[] frameBuffer = new byte[beginboundary];
-                    for (int i = 0; i < beginboundary; i++) frameBuffer[i] = tempBuffer[i];
-
-                    int orgBufferOffset = bufferOffset;
-                    bufferOffset = 0;
-                    // Bytes after the blank line move to the front: with endboundary 560 and
-                    // offset 700, bytes 562 to 699 become 0 to 137 and bufferOffset becomes 138.
-                    for (int i = (endboundary + 2); i < orgBufferOffset; i++)
-                    {
-                        tempBuffer[bufferOffset++] = tempBuffer[i];
-                    }
+                    // The frame is bytes frameStart to beginboundary - 1; with frameStart 0 a
+                    // boundary at 500 gives a 500-byte frame.
+                    byte[] frameBuffer = new byte[beginboundary - frameStart];
+                    for (int i = frameStart; i < beginboundary; i++) frameBuffer[i - frameStart] = tempBuffer[i];
+                    frameStart = endboundary + 2;
 
                     if (!_isFirstFrame)
                     {
@@ -281,7 +267,23 @@
                     }
                     _isFirstFrame = false;
 
-
+                    // Once the limit is passed no further frames are cut; the session ends below.
+                    if (_maxGoodFrames > 0 && frameCount > _maxGoodFrames) break;
+
+                    beginboundary = dataString.IndexOf(BOUNDARY, frameStart);
+                    endboundary = FindHeaderEnd(dataString, beginboundary);
+                }
+
+                // Bytes after the last blank line move to the front: with frameStart 562 and
+                // offset 700, bytes 562 to 699 become 0 to 137 and bufferOffset becomes 138.
+                if (frameStart > 0)
+                {
+                    int orgBufferOffset = bufferOffset;
+                    bufferOffset = 0;
+                    for (int i = frameStart; i < orgBufferOffset; i++)
+                    {
+                        tempBuffer[bufferOffset++] = tempBuffer[i];
+                    }
                 }
                 // A limit of 0 means unlimited. Skipped and undecodable frames also count toward
                 // the limit. No bytes means the connection has been closed.
@@ -299,6 +301,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the blank line that ends the part header starting at
+        /// beginboundary, or -1 when there is no boundary or the blank line has not arrived.
+        /// </summary>
+        private int FindHeaderEnd(string dataString, int beginboundary)
+        {
+            if (beginboundary < 0) return -1;
+            // The search window is clipped to the bytes actually held: with a boundary at
+            // 500 and bufferOffset 550, only 50 characters are searched.
+            int endIndex = MAX_BOUNDARY_LENGTH;
+            if ((beginboundary + MAX_BOUNDARY_LENGTH) > (bufferOffset))
+                endIndex = (bufferOffset) - beginboundary;
+            return dataString.IndexOf("\n\n", beginboundary, endIndex);
         }
 
         /// <summary>
